The friends leaderboard on the hunt preview screen can be left spinning with nothing to wait for. This happens on hunts that have no primary to beat, when the leaderboard request fails immediately, and when the same friend appears twice in the results, which also stops the list part way through.

The spinner should show only while a leaderboard is really on its way. An immediate failure should give the usual "Problem fetching this leaderboard." text. A repeated friend should get one row, at their first position, with no gap in the ranks. An error arriving after a leaderboard has loaded should not replace it.

The leaderboard part of IdleState has one status display, _SpinRoot, with a spin icon and a label under it. The comment in EnterState states the contract: the spinner stays visible until the leaderboard handler either hides it or replaces its text. So everything depends on LeaderBoardHandler running, and running to its end. I can find three ways in which that does not happen, and each leaves the player looking at an icon that never stops.

The first is the plainest. EnterState calls _SpinRoot.SetActive(true) unconditionally, and only afterwards reads MustBeatPrimary into bShowingLeaderboard. When that flag is false, no request is made and no handler is registered, so nothing in this state will ever hide the spinner. The outer screen may hide the surrounding panel for such hunts, but I would still have to check that, and this state should not depend on it.

The second is the immediate failure. GetFriendHuntNodeLeaderboard hands back bAppError and bConnectionError, and both are declared, filled and then never looked at. Going by their names, they report that the request could not be made properly. If no LeaderboardRetrieved message follows in that case, the failure text is never shown. I can't be sure whether an error message is also sent, so the fix has to be right either way.

The third is in the row loop. Each entry's row goes into _LeaderboardGo_List and then into _Leaderboard_Dict with Add, and the comment there already admits that Add throws when an FBId appears twice. The exception leaves the handler in the middle of the loop, so whatever should follow the rows is skipped, and hiding the spinner is probably part of that.

Take entries for friends A, B, A and C. Today i=0 and i=1 build "1st Place" and "2nd Place". At i=2 a third row is taken from the pool, named "Rank_0002", labelled "3rd Place" and put in the list, and then Dictionary.Add throws an ArgumentException on A. C never gets a row. With the new check the third entry is skipped before a pool element is taken, and C becomes the third row, "Rank_0002", with "3rd Place".

Skipping is not enough by itself, because the row name, the rank number and the background choice all come from i. If I only added a continue, C would be built at i=3 and come out as "Rank 4" with the other background, with no third place at all. So the position has to count rows built, not entries read. _LeaderboardGo_List already grows by one for each row, so its count just before the row is appended is exactly that position. I read it into a local called row and use it in those three places, while i goes on indexing m.Leaderboard.

For a list with no repeats, row and i are equal on every pass. Three distinct friends give 0, 1 and 2 for both, so names, labels and backgrounds come out as they do now. Only a list that throws today gets a different result.

I considered using the dictionary's indexer in place of Add, which would also stop the exception. But it would leave two rows on screen for one friend, with only the later one reachable through the dictionary, so the picture refresh, which finds rows by FBId, would probably never reach the first. Keeping the first entry is better: the code labels entries by their order, so the first is the friend's best place. Checking ContainsKey ahead of UseElement also means no pooled object is taken and then left unused, and the picture request list does not get the same FBId twice.

For the spinner, I set bShowingLeaderboard first and pass it to SetActive. With MustBeatPrimary false, the present lines give an active spinner and no handler; the new ones give an inactive spinner and no handler. With it true, the spinner is active as before. I prefer passing the flag to merely skipping the call, because the object could already be active in the scene, and then skipping would change nothing.

For the request, I check the two flags right after the call and show the failure text if either is set. The wording is the one the handler already uses, so the player sees one message for both kinds of failure. I also register the handler before making the request. The existing comment says the result arrives later, so the order is probably harmless today, but a reply sent from inside the call would be lost with the present order, and that would be one more endless spinner.

Hiding the icon and setting the label is already written out twice, once for an empty leaderboard and once for an error, and the immediate failure would make a third copy. I put it in ShowLeaderboardMessage, with ShowLeaderboardError on top for the two error paths. If the flags are set and an error message comes as well, the same text is simply written again. That does mean finding "SpinIcon" when it is already inactive, which GameObjectFindChild probably handles, but it is worth confirming. Two error messages in a row would do the same today.

ShowLeaderboardError also does nothing once bLeaderIsSetup is true. The handler's summary says later successes are ignored, but a later error is not: it currently turns "There are no scores yet." into "Problem fetching this leaderboard." even though the answer was already known. The reverse order must keep working, so a success after a failure still goes through the normal path, and an empty result then replaces the failure text with the no-scores one.

Several comments have to follow the behaviour. The opening description speaks of one row per entry, the field summary lists only the request and the refresh as depending on bShowingLeaderboard, the rank examples are phrased in terms of i, and the remark above Dictionary.Add warns of a case that no longer gets there. Outside this class nothing needs to move: the screen creates the helper by passing itself to the constructor and keeps it in _HelperFsm, and that signature stays.

A test should pin down each way the panel settles. With MustBeatPrimary false, the spinner root is inactive after entry. With either error flag set, the icon is off and the label reads "Problem fetching this leaderboard." without any message arriving. With A, B, A, C there are three rows, C is "3rd Place", and nothing is thrown. An empty success followed by an error still reads "There are no scores yet.", and a list without repeats keeps the names and ranks it has now.

@@ -1,7 +1,7 @@
 /*
  * Runs the hunt preview screen's idle behaviour. The animal loops its three idle clips, switching
  * at random after each completed loop. When the hunt's MustBeatPrimary flag is set, it also
- * requests a friends leaderboard and builds one pooled row per entry once the LeaderboardRetrieved
+ * requests a friends leaderboard and builds one pooled row per friend once the LeaderboardRetrieved
  * message arrives. The outer FSM holds the pool, the row list, the FBId-to-row dictionary and the
  * leaderboard flag, and the nested IdleState fills and reads them. Each frame, IdleState advances
  * the idle animation and, about once a second, copies cached profile pictures into the rows.
@@ -30,8 +30,8 @@
         private GameObject _Leaderboard_Template;
         private LgGameObjectPool _Leaderboard_Pool;
         /// <summary>
-        /// Set from MustBeatPrimary on entering IdleState; it gates both the leaderboard request
-        /// and the per-frame picture refresh.
+        /// Set from MustBeatPrimary on entering IdleState; it gates the loading spinner, the
+        /// leaderboard request and the per-frame picture refresh.
         /// </summary>
         private bool bShowingLeaderboard;
         public HuntPreviewHelperFsm(BbhHuntPreviewScreenFsm controllingFsm)
@@ -73,19 +73,29 @@
                 parentFsm._Leaderboard_Pool = new LgGameObjectPool("_Leaderboard_Pool", parentFsm._Leaderboard_Template, false, 10, 100);
 
                 _SpinRoot = AssetManager.FindGameObjectByUID(1429035610);
-                // The spinner stays visible until the leaderboard handler either hides it or
-                // replaces its text.
-                _SpinRoot.SetActive(true);
-
                 parentFsm.bShowingLeaderboard = parentFsm._ControllingFsm._HuntInfo.MustBeatPrimary;
+                // Without a leaderboard request there is nothing to wait for, so the spinner is
+                // hidden. Otherwise it stays visible until the leaderboard handler hides it, or
+                // until its text is replaced by a message.
+                _SpinRoot.SetActive(parentFsm.bShowingLeaderboard);
+
                 if (parentFsm.bShowingLeaderboard)
                 {
+                    // Registered before the request is made, so that a reply sent during the call
+                    // is not missed.
+                    AddMessageHandler<BbhFsmMessages.Leaderboards.LeaderboardRetrieved>(LeaderBoardHandler, false);
+
                     bool bAppError;
                     bool bConnectionError;
-                    // The result is not read here; it arrives later as a LeaderboardRetrieved
-                    // message handled by LeaderBoardHandler.
+                    // The scores are not read here; they arrive as a LeaderboardRetrieved message
+                    // handled by LeaderBoardHandler.
                     Bbh.Leaderboards.GetFriendHuntNodeLeaderboard(parentFsm.InstanceId, parentFsm._ControllingFsm._HuntInfo.UniqueId, out bAppError, out bConnectionError);
-                    AddMessageHandler<BbhFsmMessages.Leaderboards.LeaderboardRetrieved>(LeaderBoardHandler, false);
+                    // A request that fails at once may never be answered by a message, so the
+                    // failure is shown here instead of leaving the spinner running.
+                    if (bAppError || bConnectionError)
+                    {
+                        ShowLeaderboardError();
+                    }
                 }
 
                 // These three clips are the set AnimalIdle picks from after each completed loop.
@@ -116,8 +126,32 @@
             }
 
             /// <summary>
-            /// Builds the rows only on the first successful message; later successes are ignored.
-            /// An error hides the spin icon and shows a failure text instead.
+            /// Hides the spin icon and shows the given text in the spinner's label. The spinner
+            /// root itself is left active, because the label sits under it.
+            /// </summary>
+            private void ShowLeaderboardMessage(string message)
+            {
+                LgBaseClass.GameObjectFindChild(_SpinRoot, "SpinIcon").SetActive(false);
+                LgBaseClass.GameObjectFindChild(_SpinRoot, "SpinLabel").GetComponent<UILabel>().text = message;
+            }
+
+            /// <summary>
+            /// Shows the failure text, both for a request that fails at once and for an error
+            /// message that arrives later. Once a leaderboard has been set up, errors are ignored
+            /// so that they do not replace the result already on screen.
+            /// </summary>
+            private void ShowLeaderboardError()
+            {
+                if (!bLeaderIsSetup)
+                {
+                    ShowLeaderboardMessage("Problem fetching this leaderboard.");
+                }
+            }
+
+            /// <summary>
+            /// Builds the rows only on the first successful message, one row per friend; later
+            /// messages are ignored, whether they are successes or errors. An error before that
+            /// hides the spin icon and shows a failure text instead.
             /// </summary>
             private void LeaderBoardHandler(BbhFsmMessages.Leaderboards.LeaderboardRetrieved m)
             {
@@ -132,10 +166,22 @@
                         var fBidList = LgJsonNode.Create<LgJsonArray<string>>(LgJsonNode.Permissions.Temporary);
                         for (int i = 0; i < m.Leaderboard.Count; i++)
                         {
+                            // A friend listed more than once keeps only the first, best placed
+                            // entry. The check comes before UseElement so that no pooled row is
+                            // taken for a skipped entry.
+                            if (parentFsm._Leaderboard_Dict.ContainsKey(m.Leaderboard[i].FBId))
+                            {
+                                continue;
+                            }
+
+                            // The position is the number of rows built so far. It falls behind i
+                            // once an entry has been skipped, which keeps the ranks free of gaps.
+                            int row = parentFsm._LeaderboardGo_List.Count;
+
                             var go = parentFsm._Leaderboard_Pool.UseElement();
                             // The zero-padded index keeps names in rank order when sorted as text,
-                            // for example i=7 gives "Rank_0007".
-                            go.name = "Rank_" + i.ToString("0000");
+                            // for example row=7 gives "Rank_0007".
+                            go.name = "Rank_" + row.ToString("0000");
                             var pic = ILgFacebookManager.FacebookManager.GetCachedTexture(m.Leaderboard[i].FBId);
                             if (pic == null)
                             {
@@ -146,15 +192,16 @@
 
                             string suffix;
                             string prefix;
-                            // The rank is one-based. For example, i=0 gives "1st Place", i=2 gives
-                            // "3rd Place", and i=9 gives "Rank 10" through the default branch.
-                            var rank = LgString.NumberToStringWithCommas(i + 1);
+                            // The rank is one-based. For example, row=0 gives "1st Place", row=2
+                            // gives "3rd Place", and row=9 gives "Rank 10" through the default
+                            // branch.
+                            var rank = LgString.NumberToStringWithCommas(row + 1);
 
                             bool b1, b2, b3, b4;
                             b1 = b2 = b3 = b4 = false;
                             // Exactly one of the four background flags ends up true, so each row
                             // shows a single background.
-                            switch (i)
+                            switch (row)
                             {
                                 case 0:
                                     b1 = true;
@@ -184,8 +231,8 @@
                             LgBaseClass.GameObjectFindChild(go, "RankLabel").GetComponent<UILabel>().text = prefix + rank + suffix;
 
                             parentFsm._LeaderboardGo_List.Add(go);
-                            // Dictionary.Add throws if the same FBId appears twice in one
-                            // leaderboard.
+                            // Repeated FBIds are skipped at the top of the loop, so the key is
+                            // always new here.
                             parentFsm._Leaderboard_Dict.Add(m.Leaderboard[i].FBId, go);
 
                             // Only rows whose FBId matches a known friend get their IconDeco
@@ -236,8 +283,7 @@
                         }
                         else
                         {
-                            LgBaseClass.GameObjectFindChild(_SpinRoot, "SpinIcon").SetActive(false);
-                            LgBaseClass.GameObjectFindChild(_SpinRoot, "SpinLabel").GetComponent<UILabel>().text = "There are no scores yet.";
+                            ShowLeaderboardMessage("There are no scores yet.");
                         }
 
 
@@ -245,8 +291,7 @@
                 }
                 else
                 {
-                    LgBaseClass.GameObjectFindChild(_SpinRoot, "SpinIcon").SetActive(false);
-                    LgBaseClass.GameObjectFindChild(_SpinRoot, "SpinLabel").GetComponent<UILabel>().text = "Problem fetching this leaderboard.";
+                    ShowLeaderboardError();
                 }
 
             }
